Set-NcEmsDestination accepts input that cannot describe a real change. A call with only a name, or whose only setting is an empty SyslogFacility or SnmpCommunity, still asks for confirmation and sends a modify request with nothing to modify. Blank entries in the Mail, Snmp or Syslog lists are sent as if they were addresses. Both cases should be reported as clear non-terminating errors before confirmation, also under -WhatIf, with no request sent and later pipeline input still processed. Empty arrays, explicit false for HideParameters and ignored empty strings beside a real setting must keep working.

The method builds a modify request from whatever parameters are bound, asks for confirmation and then invokes it. Each setting has its own condition, and each condition decides only whether that one field is copied. Nothing looks at the outcome as a whole, so nothing notices when every condition is false and the request holds the name alone.

That case is easy to reach. SyslogFacility and SnmpCommunity go through String.IsNullOrEmpty, so an empty string is the same as leaving the parameter out. Someone who types an empty SnmpCommunity, perhaps hoping to clear it, gets asked whether they are sure they want to modify the destination. Saying yes sends a request without any community in it. If the controller accepts that, the destination is read back and written out, which looks exactly like success.

The lists have the opposite weakness. Mail, Snmp and Syslog are copied whenever they are non-null, and the elements are never examined. None of the three parameters is mandatory, and the parameter binder lets empty strings through inside an optional string array. A blank element usually comes from a variable that was never filled or from a split on a trailing separator. What the controller does with such an entry I do not know; it probably rejects it, but a blank is not an address in any case, and the cmdlet has enough information to say so itself.

Take a call with Name set to ops and SyslogFacility set to an empty string. Under the present lines the request gets Name and nothing else, the question reads "Are you sure you want to modify the EMS destination ops?", and a yes goes on to the invoke. Under the new lines hasSetting is still false after the last condition, an error says that no setting was given for ops and that empty strings for the two string parameters are ignored, and the method returns before ShouldProcess.

Take a second call with Name set to ops and Mail set to two elements, a proper address and an empty string. Today Mail is non-null, so the two-element array is assigned to the request unchanged. With the check in place the loop stops at index 1 and reports "The Mail list for the EMS destination ops has a blank entry at position 2." Positions count from one, because the person reading the message is counting what they typed, not array indexes.

I considered dropping blank elements quietly and sending the rest. That would repeat the habit that makes the empty string case confusing: the caller asks for one thing and gets another without a word. It is also risky when every element is blank, because filtering would leave an empty array, and an empty array is something the cmdlet deliberately sends. A mistake in a script could then turn into a request to empty the list. Refusing is the safer answer.

Validation attributes on the parameters are the other obvious route. ValidateNotNullOrEmpty on the arrays would also refuse an empty array, which the existing comment says is meant to be sent, so it is the wrong tool here. It would not help with the call that has no settings either, since that is a property of all the parameters together. A check in the method handles both situations in one place and with the same kind of error.

For the error itself I use WriteError with an ErrorRecord and then return. The parameters bind from the pipeline by property name, so one bad object may sit among many good ones, and a thrown exception could end the whole pipeline. HandleApiException already exists in the catch block, but it serves failures from the modify call and the read-back; no call has been made at this point, and I would rather not depend on how it treats an argument problem. The category is InvalidArgument and the target object is the destination name, so a script can tell which input was refused.

The list checks run first, before the request is created. I collect their results with a compound assignment that always evaluates the right-hand side, so a call with a blank in both Mail and Syslog reports both at once instead of making the user fix one and run again. Within a single list, the first blank is enough. Null lists pass, because null simply means the setting is not supplied.

To know whether anything is left to send, I set a flag inside each existing condition. A separate expression that repeats all six conditions would be shorter to read in one spot, but it could drift from the conditions that actually fill the request. With the flag next to each assignment, the answer to "is there something to modify" is always the same as what was copied. An empty array counts as a setting because its branch runs, and so does an explicit false for HideParameters, since HasValue is true for it.

An empty string next to a real setting stays silent. It would be tempting to warn about it, but because these parameters take values from object properties, an input object with an unset facility probably binds as an empty string. A warning would then appear for perfectly ordinary pipeline use. Only when the empty string leaves the request with nothing at all is there a real problem to report, and there the message mentions the rule.

Some callers will notice the difference. A call with just a name now ends in an error instead of going on to the controller and possibly returning the record. A list holding only an empty string is refused too, where today it is sent; anyone who means an empty list can still pass an empty array. Both checks sit ahead of ShouldProcess, so -WhatIf shows the error as well rather than promising a change that would never be made. Since the method receives a controller, it probably runs once per controller, and the error would then appear once for each; that seems acceptable.

For whitespace I compare the trimmed length with zero after a null test. String.IsNullOrWhiteSpace would say the same, but it needs a newer framework than some older builds target, and I have not checked which one this project uses. The entries themselves are not trimmed or rewritten: an address with a stray space around it is passed on exactly as given. The comment at the top and the summaries of the three list parameters should mention the rule, because stating only that non-null arrays are sent would now mislead.

Tests should pin down both sides. A name-only call, and a call with only empty strings, must each give one error and no invoke, with and without -WhatIf. A null, empty or whitespace element in each of the three lists must be refused with the right parameter name and position, and blanks in two lists must give two errors. On the accepting side, an empty array alone, HideParameters set to false alone, and an empty SnmpCommunity together with a valid Mail must still reach the confirmation. A pipeline with a bad object followed by a good one should process the second.

@@ -4,7 +4,9 @@
  * controller. When the result is accepted, the destination is read back through
  * GetAndWriteEmsDestinationToPipeline, so the pipeline receives that read-back record rather than
  * the request itself. Array settings are sent whenever they are non-null, while string settings
- * are sent only when they are non-empty.
+ * are sent only when they are non-empty. A blank entry inside an array, or a call that leaves no
+ * setting to send, is reported as an error for that destination before the confirmation, and no
+ * request is invoked for it.
  */
 using System;
 using System.Management.Automation;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The e-mail address to which events are sent.
+        /// An empty array is sent as given, but a blank entry in the array is an error.
         /// </summary>
         [Parameter(Mandatory = false, 
             ValueFromPipelineByPropertyName = true, HelpMessage = "The e-mail address to which events are sent.")]
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// The SNMP addresses to which traps are sent.
+        /// An empty array is sent as given, but a blank entry in the array is an error.
         /// </summary>
         [Parameter(Mandatory = false, 
             ValueFromPipelineByPropertyName = true, HelpMessage = "The SNMP addresses to which traps are sent.")]
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// The remote syslog servers to which messages are sent.
+        /// An empty array is sent as given, but a blank entry in the array is an error.
         /// </summary>
         [Parameter(Mandatory = false, 
             ValueFromPipelineByPropertyName = true, HelpMessage = "The remote syslog servers to which messages are sent.")]
@@ -82,44 +87,70 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // A blank entry is never an address. All three lists are checked, so that every bad
+            // list is reported at once, and the destination is then skipped.
+            bool entriesValid = CheckDestinationEntries("Mail", Mail);
+            entriesValid &= CheckDestinationEntries("Snmp", Snmp);
+            entriesValid &= CheckDestinationEntries("Syslog", Syslog);
+            if (!entriesValid)
+            {
+                return;
+            }
+
             // Name is always set and selects the destination. Every other request field stays
             // unset unless its parameter was given, so omitted settings are simply not sent.
             var api = new EmsDestinationModify();
             api.Name = this.Name;
+            // Becomes true as soon as one setting besides Name is copied into the request.
+            bool hasSetting = false;
             // Array parameters are copied whenever they are non-null. An explicitly empty array
             // such as -Mail @() is therefore still sent, unlike the string parameters below.
             if (Mail != null) 
             { 
                 api.Mail = Mail;
+                hasSetting = true;
             }
             if (Snmp != null) 
             { 
                 api.Snmp = Snmp;
+                hasSetting = true;
             }
             if (Syslog != null) 
             { 
                 api.Syslog = Syslog;
+                hasSetting = true;
             }
             // Strings are skipped when null or empty, so passing "" for SyslogFacility or
             // SnmpCommunity has the same effect as leaving it out.
             if (!String.IsNullOrEmpty(SyslogFacility)) 
             { 
                 api.SyslogFacility = SyslogFacility;
+                hasSetting = true;
             }
             if (!String.IsNullOrEmpty(SnmpCommunity)) 
             { 
                 api.SnmpCommunity = SnmpCommunity;
+                hasSetting = true;
             }
             // HideParameters is a nullable bool, so an explicit false is still sent; only an
             // unbound value leaves it off the request.
             if (HideParameters.HasValue) 
             { 
                 api.HideParameters = HideParameters;
-            }
-
-
-            // The request is fully built before confirmation. With -WhatIf or a declined prompt
-            // nothing is invoked and nothing is written.
+                hasSetting = true;
+            }
+
+            // A request that carries only the name would modify nothing, yet look like a success.
+            if (!hasSetting)
+            {
+                WriteInvalidSettingError(
+                    "NoEmsDestinationSetting",
+                    string.Format("No setting to modify was given for the EMS destination {0}. Empty strings for SyslogFacility and SnmpCommunity are ignored.", this.Name));
+                return;
+            }
+
+            // The request is fully built, and known to carry a setting, before confirmation. With
+            // -WhatIf or a declined prompt nothing is invoked and nothing is written.
             if (ShouldProcess(
                     string.Format("Modifying the EMS destination {0}.", this.Name), 
                     string.Format("Are you sure you want to modify the EMS destination {0}?", this.Name), 
@@ -144,5 +175,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a list parameter holds no null, empty or whitespace entry. The first such
+        /// entry is reported as a non-terminating error.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to show in the error.</param>
+        /// <param name="entries">The supplied list, or null when the parameter was not given.</param>
+        /// <returns>True when the list can be sent or was not given.</returns>
+        private bool CheckDestinationEntries(string parameterName, string[] entries)
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null || entries[i].Trim().Length == 0)
+                {
+                    // Positions are counted from one, as the user would count the arguments.
+                    WriteInvalidSettingError(
+                        "BlankEmsDestinationEntry",
+                        string.Format("The {0} list for the EMS destination {1} has a blank entry at position {2}.", parameterName, this.Name, i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports unusable input for this destination without ending the pipeline, so that later
+        /// input is still processed.
+        /// </summary>
+        private void WriteInvalidSettingError(string errorId, string message)
+        {
+            WriteError(new ErrorRecord(
+                new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, this.Name));
+        }
     }
 }
